These tests set the static pedal functions in their constructor and never put them back, so whatever mapping exists when the class finishes is left for every other test in the assembly. The only mapping ever exercised is left as record and top as stop. That means nothing shows that the control honours a different mapping, and a test cannot safely try one. Tests should be able to remap the pedals freely, with the previous mapping restored afterwards. There should also be coverage that a swapped mapping changes what the left and top pedals do.

The fixture constructor assigns the three static pedal functions on PeripheralControl: left to RECORD, top to STOP and right to FRWD. It then hosts the control, attaches the recorder, and opens and activates it. Dispose closes the control and disposes the form. The comment above the assignments already admits that the mapping is static and applies to every control and every test. Nothing reverses it, though. Whatever value the fields had before this class ran is lost, and after the class finishes the fields hold RECORD, STOP and FRWD for the rest of the test run.

That causes two problems. Any other test class that relies on the defaults, or that sets its own mapping and expects it to last, can see this one's values depending on execution order. Inside this class, a test that wants to try another mapping would leave that mapping behind for later tests. The constructor reassigns the fields for every test here, so that would not break this class. It would break anything that runs after it. So nobody writes such a test, and the mapping logic is only ever checked with one configuration.

What I want is a per-test option to remap the pedals, with the fixture taking care of restoring them. The natural place to capture the prior mapping is a set of readonly field initializers. They run before the constructor body, so they record the values as they stood before this instance touched them. Dispose then writes those values back after closing the control and disposing the form.

I considered resetting the fields in Dispose to some fixed "default" values. I do not know what the real defaults are, and hardcoding RECORD, STOP and FRWD would just repeat the leak under another name. Saving and restoring whatever was there is the only approach that is correct without knowing the rest of the program. I also considered making each remapping test restore its own values in a finally block. That spreads the cleanup around and is easy to forget. Keeping it in the fixture means every test gets it for free.

Setting three fields in a row shows up in the constructor, in Dispose and in every remapping test, so I want one private static helper that takes left, top and right functions and assigns them. The constructor then reads as a single call with RECORD, STOP and FRWD. Dispose calls the same helper with the three saved values. The helper is private to the test class, so nothing outside depends on it.

The first new case swaps the left and top pedals: left becomes STOP, top becomes RECORD, and right stays FRWD. Posting MCICTRL_CMD_TOP_PRESSED should now start recording, so isRecording is true. Posting MCICTRL_CMD_LEFT_PRESSED should stop it, so isRecording is false. Under the constructor's mapping the same two posts would do the opposite. The top press would hit STOP on an idle recorder, and the left press would start recording. So the test truly distinguishes whether the control consults the current static mapping. The test expects the change to take effect without reopening or reactivating the control, which matches how the pedal functions are set before open in the constructor and are presumably read when a message arrives.

I keep the Thread.Sleep(50) between starting and stopping the recording, as DeviceMessagesDriveTheRecorder does between its record and stop posts. The recorder probably needs a moment before a stop is meaningful, and matching the existing pattern avoids a new source of flakiness. I deliberately leave the right pedal out of the remapping assertions. The existing test maps right to FRWD yet expects a right press to seek Backwards. I do not want a new case that depends on how the right pedal interprets its function. I also do not touch that existing assertion.

The second new case pins down the restore itself. The test first remaps to STOP, RECORD and FRWD. It then constructs a second instance of the fixture, which captures that mapping and installs its own RECORD, STOP and FRWD. At that point leftPedalFunction reads RECORD. After the inner instance is disposed, left must read STOP, top RECORD and right FRWD again. The inner instance opens its own control on the same device. The sharing test already establishes that a second open shares the device and that the first holder keeps it open, so the outer control still holds the device when the inner one closes. The outer Dispose closes it as usual, and then restores the mapping that existed before the outer instance was built.

The outer fixture's own restore also runs after this test. It writes back whatever was saved when the outer instance was constructed, not the STOP/RECORD/FRWD set inside the test. That ordering is exactly what I want: the nested restore and the outer restore each undo only their own change.

A few comments have to change so they stay true. The file header says the constructor maps the pedal functions and Dispose closes the control. It now also needs to say that Dispose restores the mapping found at construction. The constructor comment claims the later pedal assertions rely on left as record and top as stop. That stays true for the existing tests, but I qualify it with "unless a test remaps them". I also drop "and every test", since the mapping no longer outlives the instance.

Edge cases: if a test throws before Dispose, xUnit still disposes the fixture instance, so the restore runs. If the prior mapping happened to equal the constructor's, the restore is a harmless no-op. The field initializers must be declared as fields rather than locals so Dispose can reach them. Being readonly, they cannot be changed by a test by accident. Nothing public changes: the nested DeviceWindow type, Post, and the existing four tests and their assertions stay exactly as they are.

In short, running the swap test today would be impossible without leaking STOP/RECORD into later classes. With the new fixture behaviour, a top press records, a left press stops, and afterwards the static fields hold whatever they held before the class was constructed.

@@ -1,7 +1,8 @@
 /*
  * Tests how a WindowsPeripheralControl turns driver messages into recorder actions, toggle events
  * and display states. The constructor maps the static pedal functions, hosts one control on a
- * form, attaches a SoundRecorder, then opens and activates the control; Dispose closes it again.
+ * form, attaches a SoundRecorder, then opens and activates the control; Dispose closes it again
+ * and restores the pedal mapping that was in place before the constructor changed it.
  * Each test feeds device codes through Post and checks the recorder's flags or the state read back
  * from winmm.dll.
  */
@@ -49,13 +50,17 @@
         private readonly DeviceWindow mControl = new DeviceWindow();
         private readonly SoundRecorder mRecorder = new SoundRecorder { recordingSystem = new RecordingSystem() };
 
+        // The static pedal mapping as found before this instance changed it; Dispose puts it back so
+        // neither the constructor's mapping nor a test's remapping leaks into other tests.
+        private readonly PEDAL_FUNCTION mSavedLeftPedal = PeripheralControl.leftPedalFunction;
+        private readonly PEDAL_FUNCTION mSavedTopPedal = PeripheralControl.topPedalFunction;
+        private readonly PEDAL_FUNCTION mSavedRightPedal = PeripheralControl.rightPedalFunction;
+
         public WindowsPeripheralControlTests()
         {
-            // The pedal functions are static, so this mapping applies to every control and every
-            // test; the later pedal assertions rely on left as record and top as stop.
-            PeripheralControl.leftPedalFunction = PEDAL_FUNCTION.RECORD;
-            PeripheralControl.topPedalFunction = PEDAL_FUNCTION.STOP;
-            PeripheralControl.rightPedalFunction = PEDAL_FUNCTION.FRWD;
+            // The pedal functions are static, so this mapping applies to every control; the later
+            // pedal assertions rely on left as record and top as stop unless a test remaps them.
+            MapPedals(PEDAL_FUNCTION.RECORD, PEDAL_FUNCTION.STOP, PEDAL_FUNCTION.FRWD);
             mForm.Controls.Add(mControl);
             mControl.dictInterface = mRecorder;
             // open comes before activate here, and Dispose calls close to balance this open.
@@ -67,6 +72,19 @@
         {
             mControl.close();
             mForm.Dispose();
+            // Restore the mapping found at construction, so no test leaves its own behind.
+            MapPedals(mSavedLeftPedal, mSavedTopPedal, mSavedRightPedal);
+        }
+
+        /// <summary>
+        /// Sets all three static pedal functions at once. Tests may call it to try another mapping;
+        /// Dispose restores the previous one afterwards.
+        /// </summary>
+        private static void MapPedals(PEDAL_FUNCTION left, PEDAL_FUNCTION top, PEDAL_FUNCTION right)
+        {
+            PeripheralControl.leftPedalFunction = left;
+            PeripheralControl.topPedalFunction = top;
+            PeripheralControl.rightPedalFunction = right;
         }
 
         [Fact]
@@ -120,6 +138,19 @@
         }
 
         [Fact]
+        public void PedalsFollowARemappedFunction()
+        {
+            // Swap the left and top pedals; the new mapping is expected to apply to the next
+            // message without reopening or reactivating the control.
+            MapPedals(PEDAL_FUNCTION.STOP, PEDAL_FUNCTION.RECORD, PEDAL_FUNCTION.FRWD);
+            mControl.Post((int)PEDAL_EVENTS.MCICTRL_CMD_TOP_PRESSED);
+            Assert.True(mRecorder.isRecording);
+            Thread.Sleep(50);
+            mControl.Post((int)PEDAL_EVENTS.MCICTRL_CMD_LEFT_PRESSED);
+            Assert.False(mRecorder.isRecording);
+        }
+
+        [Fact]
         public void ToggleButtonRaisesItsEvents()
         {
             int raised = 0;
@@ -155,5 +186,19 @@
             mControl.deactivate();
             Assert.Equal((int)LED_STATE.STATE_STOP, DictCtrl_GetDisplayState());
         }
+
+        [Fact]
+        public void DisposeRestoresThePedalMapping()
+        {
+            MapPedals(PEDAL_FUNCTION.STOP, PEDAL_FUNCTION.RECORD, PEDAL_FUNCTION.FRWD);
+            // A second instance saves this mapping, installs its own and must put this one back.
+            // Its control shares the device, which mControl keeps open after the inner close.
+            WindowsPeripheralControlTests inner = new WindowsPeripheralControlTests();
+            Assert.Equal(PEDAL_FUNCTION.RECORD, PeripheralControl.leftPedalFunction);
+            inner.Dispose();
+            Assert.Equal(PEDAL_FUNCTION.STOP, PeripheralControl.leftPedalFunction);
+            Assert.Equal(PEDAL_FUNCTION.RECORD, PeripheralControl.topPedalFunction);
+            Assert.Equal(PEDAL_FUNCTION.FRWD, PeripheralControl.rightPedalFunction);
+        }
     }
 }
